A resources dictionary can only be written inline, straight after its name, inside whatever object is being written. When several pages use the same fonts and images, each must carry its own full copy, which makes the PDF larger. We want to be able to write the gathered resources once as an indirect object of their own and have pages point to it. Existing inline output must stay exactly as it is.

TestIntCtor does two jobs in one go: it writes the text for TPdfToken.ResourcesName, then opens the dictionary and hands the gathered collections to VenuesResponse. Because the name and the dictionary are tied together, the result only makes sense as an entry inside an object that is already open. Nothing here puts the same dictionary behind an object number, so sharing it between pages is impossible even when the entries are identical.

The cleanest split is between the name and the dictionary. I move the dictionary part into a private WriteDictionary, and TestIntCtor becomes the name followed by that call. WriteAsObject wraps the same dictionary between SymWriter.ExpectedLength and SymWriter.CreateTagSpans, the pair the program already uses for other objects: DbiSecCon calls ExpectedLength before opening its dictionary, and SQLiteDelegate closes its dictionary and then calls CreateTagSpans. WriteReference covers the page side with DelayedOption.Within and SymWriter.ScheduleJobs, as MongoIndex does for the font descriptor. I prefer this to a flag on TestIntCtor, because the object and the references to it are written at different moments, and a flag would also force existing calls to carry an argument that means nothing to them.

Take three pages that use the same resources, with 12 as the object number set aside for them. At present each page calls TestIntCtor and receives the resources name plus the whole dictionary, so the file holds three copies. With the new methods, WriteAsObject runs once with 12, and each page calls WriteReference with 12, getting only the resources name and a reference to that object, probably of the form 12 0 R. A page that still calls TestIntCtor gets the name and then the dictionary through the same calls in the same order as now.

There are limits the caller has to respect, and I put them in the comments. WriteAsObject starts an object, so it must not run while another one is still open. It writes what has been gathered up to that point, so anything added afterwards is missing from the shared dictionary. A page must use either the inline form or the reference, since both together would give it the same key twice. The object number comes from the caller, as it does for ExpectedLength. Metrics still travels by reference through both routes, so the caller keeps seeing changes made while the lists are written. The comment at the top of the file says only that TestIntCtor writes the dictionary, so it has to mention the second route too.

A test should pin down that TestIntCtor yields the same bytes as before for a fixed set of entries, and that WriteAsObject yields that same dictionary without the resources name, enclosed as object 12. It should also check that WriteReference with 12 points to that object, and that Metrics ends at the same value by either route. I still have to check how the page writer would pick an object number; until it adopts the new methods, its output does not change.

@@ -2,9 +2,11 @@
  * Writes PDF syntax through a LazyInit writer, using token text from ConfirmOrder.GetResolver.
  * DelayedOption writes dictionary delimiters, token-value pairs and delimited strings. SymWriter
  * writes object headers, object ends and references, formatting numbers with the invariant
- * culture. RouteConfig gathers entries into sorted lists without duplicates, then TestIntCtor
- * writes them as one dictionary. It opens the dictionary, hands each collection to VenuesResponse,
- * then closes it, so the open and close calls must stay paired.
+ * culture. RouteConfig gathers entries into sorted lists without duplicates, then writes them as
+ * one dictionary: TestIntCtor puts it inline after its name, and WriteAsObject puts it in an object
+ * of its own that WriteReference can point to. Both use WriteDictionary, which opens the dictionary,
+ * hands its collections to VenuesResponse, then closes it, so the open and close calls must stay
+ * paired.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +188,40 @@
         }
 
         /// <summary>
+        /// Writes the resources name followed by the dictionary, inline in the current object.
+        /// </summary>
+        internal void TestIntCtor(LazyInit Selectors, CustomProfile1 Supplier, ref int Metrics)
+        {
+            VBLexer.OnErrorMethod(Selectors, ConfirmOrder.GetResolver(TPdfToken.ResourcesName));
+            WriteDictionary(Selectors, Supplier, ref Metrics);
+        }
+
+        /// <summary>
+        /// Writes the dictionary as the indirect object ResourcesId, so many pages can share it.
+        /// Call it when no other object is open, and after all the entries have been added.
+        /// </summary>
+        internal void WriteAsObject(LazyInit Selectors, CustomProfile1 Supplier, int ResourcesId, ref int Metrics)
+        {
+            SymWriter.ExpectedLength(Supplier, Selectors, ResourcesId);
+            WriteDictionary(Selectors, Supplier, ref Metrics);
+            SymWriter.CreateTagSpans(Selectors);
+        }
+
+        /// <summary>
+        /// Writes the resources name with a reference to an object written by WriteAsObject. Use it
+        /// instead of TestIntCtor, never together with it in the same object.
+        /// </summary>
+        internal static void WriteReference(LazyInit Selectors, int ResourcesId)
+        {
+            DelayedOption.Within(Selectors, TPdfToken.ResourcesName, SymWriter.ScheduleJobs(ResourcesId));
+        }
+
+        /// <summary>
         /// Metrics is passed by reference to AnchorDeleted, so the caller sees any change made
         /// while those three lists are written.
         /// </summary>
-        internal void TestIntCtor(LazyInit Selectors, CustomProfile1 Supplier, ref int Metrics)
-        {
-            VBLexer.OnErrorMethod(Selectors, ConfirmOrder.GetResolver(TPdfToken.ResourcesName));
+        private void WriteDictionary(LazyInit Selectors, CustomProfile1 Supplier, ref int Metrics)
+        {
             DelayedOption.VisitChildren(Selectors);
             VenuesResponse.RunTests(Selectors, Supplier, LetSym);
             VenuesResponse.TestWTimeout(Selectors, Supplier, Agent);
